A service item can tell how much of its total surcharge falls on each unit, but it offers no equivalent for the total discount or the total of other expenses. Anyone who needs those must divide by the quantity themselves and remember the zero-quantity case. Offer both per-unit figures on the item, following the surcharge's rules, and leave the surcharge figure and the stored data unchanged.

AcrescimoValorUnitarioTotal is the only figure here that spreads a total over Quantidade. Its getter divides AcrescimoValorTotal by Quantidade when the total is above zero and the quantity is not zero, and returns 0 otherwise. OutrasDespesasValorTotal adds OutrasDespesasValor and OutrasDespesasProdutoValor and stops there, and DescontoValorTotal has no per-unit reading beside the surcharge one either. A caller that wants to set the three side by side has to write two of the divisions by hand, and a forgotten zero check on a decimal division ends in a DivideByZeroException.

I add DescontoValorUnitarioTotal and OutrasDespesasValorUnitarioTotal, named after the surcharge property so they are easy to find. Copying the guarded division twice would work, but then three copies of the same rule could drift apart, which is the very thing that makes hand-written divisions in callers risky. So I move the rule into a small private method, DividirPelaQuantidade, and let all three getters call it. It takes the total as its argument and reads Quantidade from the item, so each property only says which total it spreads.

The two new properties carry no Column attribute, so I expect the mapping to ignore them and the table to stay as it is. I also give them no setter. The surcharge property has an empty one, which silently drops whatever is assigned; I keep that because existing code may assign to it, but new properties have no such callers, and a compile error is a clearer answer to a mistaken assignment. The results are not rounded, because the surcharge getter does not round either, and a display that wants two or four places can round for itself.

With a surcharge total of 12 and a quantity of 4, AcrescimoValorUnitarioTotal gives 3 today and still gives 3 through the shared method; with a quantity of 0 it gives 0 in both cases. For other expenses of 7 and 3 with a quantity of 4, the present code offers only the total of 10, while the new property gives 2.5. A discount total of 30 over the same quantity gives 7.5. A negative quantity still passes the check and yields a negative figure, since I carry the condition over exactly. A negative total gives 0, as it does for the surcharge.

A test should pin the surcharge results for a positive quantity, a zero quantity and a zero total, then repeat those cases for the two new figures, plus one negative quantity so that nobody tightens the condition by accident. One thing to keep in mind is that these figures are computed from the amounts held in the object. An item loaded by a query that selects only some columns probably shows 0 if Quantidade or the component amounts are left out, and the surcharge figure already has that limit.

@@ -250,17 +250,34 @@
         {
             get
             {
-                // Only a positive total surcharge is divided. The quantity check avoids division
-                // by zero, but a negative quantity still passes and gives a negative result.
-                // Example: total 12 and quantity 4 give 3, while total 12 and quantity 0 give 0.
-                if (AcrescimoValorTotal > 0 && Quantidade != 0)
-                {
-                    return AcrescimoValorTotal / Quantidade;
-                }
-
-                return 0;
+                return DividirPelaQuantidade(AcrescimoValorTotal);
             }
             set { }
+        }
+
+        /// <summary>
+        /// Total discount spread over the quantity. It exists only in memory, like
+        /// AcrescimoValorUnitarioTotal, and follows the same rules.
+        /// </summary>
+        public decimal DescontoValorUnitarioTotal
+        {
+            get { return DividirPelaQuantidade(DescontoValorTotal); }
+        }
+
+        /// <summary>
+        /// Spreads a total of this item over Quantidade, without rounding.
+        /// </summary>
+        private decimal DividirPelaQuantidade(decimal valorTotal)
+        {
+            // Only a positive total is divided. The quantity check avoids division by zero, but a
+            // negative quantity still passes and gives a negative result.
+            // Example: total 12 and quantity 4 give 3, while total 12 and quantity 0 give 0.
+            if (valorTotal > 0 && Quantidade != 0)
+            {
+                return valorTotal / Quantidade;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -296,6 +313,15 @@
         {
             get { return OutrasDespesasValor + OutrasDespesasProdutoValor; }
             set { }
+        }
+
+        /// <summary>
+        /// Total of other expenses spread over the quantity, computed in memory only. Example:
+        /// total 10 and quantity 4 give 2.5.
+        /// </summary>
+        public decimal OutrasDespesasValorUnitarioTotal
+        {
+            get { return DividirPelaQuantidade(OutrasDespesasValorTotal); }
         }
 
         /// <summary>
